Each T_ column name in GradeSetup is typed out in full as its own literal, although it is always "T_" followed by the matching unprefixed value. Correcting one of a pair leaves the other silently wrong. Code that holds a column name at run time also has no way to ask GradeSetup for the T_ name that goes with it, or to learn that none exists. Make each T_ name follow its unprefixed name, and let callers look one up from the other. Every existing constant must keep its current name and value and remain a compile-time constant.

The T_ constants come in a fixed relation to the unprefixed ones, and today that relation lives only in a comment. The comment says each T_ value is "T_" plus the unprefixed value, but the declarations repeat the whole text. T_PF is the literal "T_PROV.FUND" while PF is separately the literal "PROV.FUND". Nothing ties the two together, so a change to PF alone would leave T_PF pointing at the old name, and the program would still build without complaint.

The second half of the need is at run time. A caller holding the string "VPF" can use the T_VPF constant only if it already knows which column it has. With a name in a variable, it must either write its own mapping or glue "T_" on the front. Gluing is unsafe, because not every column has a T_ counterpart: AGE, ROUNDOFF and TDS have none. A caller that prefixes blindly would get "T_Age" and probably go looking for a column that does not exist.

For the first half I build each T_ constant from a private T_PREFIX and the unprefixed constant. C# allows a constant to be the concatenation of other constants, so these stay compile-time constants and can still serve wherever a constant is required, such as case labels. Turning them into static readonly fields or properties would also remove the repeated text, but it would break any such use, so I rule that out. Keeping T_PREFIX private avoids inviting callers to do the blind prefixing I want to discourage.

For the second half I add a static method, GetTColumn, that takes an unprefixed name and returns its T_ name. It switches over the eight unprefixed constants that have a counterpart and returns T_PREFIX plus the name for those. Everything else gets null. I considered throwing for an unknown name, but having no counterpart is an ordinary answer for a column like TDS, not a mistake by the caller. The method is static because the answer depends on no particular grade.

Take two inputs. For "Admin.Charges" there is currently nothing to call; the only route is to know to write T_ADMIN_CHARGES, whose value is "T_Admin.Charges". Under the new lines GetTColumn returns that same "T_Admin.Charges". For "Age" it returns null, where blind prefixing would have produced "T_Age". The constants themselves evaluate exactly as before: T_PREFIX + PF is "T_PROV.FUND" and T_PREFIX + VPF is "T_VPF", so code already compiled against the old values still agrees with them.

The edges are few. The match is exact, so "vpf" yields null. A name that already carries the prefix, such as "T_VPF", also yields null, so the method cannot produce a doubled prefix. A null argument falls through to the default branch and gives null back without an exception. One duty remains by hand: someone who adds another T_ constant must also add its unprefixed partner to the switch, since the constants alone cannot be enumerated without reflection, which seems too heavy for eight names.

Three comments need attention. The summary above the T_ block should describe the construction rather than a convention. The note about inlining should add that editing an unprefixed constant now carries over to its T_ constant, because that is a new effect of such an edit; the warning about rebuilding callers still holds. The opening description should mention the lookup. The data layer, which creates a GradeSetup and fills Name, Code, gr_code and gradeId, is untouched, since no instance member changes.

A test should compare all eight T_ constants with their full literal text, not with a prefix joined to the unprefixed constant, because the latter would pass even if both drifted. It should then check that GetTColumn returns the matching T_ constant for each of the eight names, and null for AGE, TDS, "T_VPF", "vpf" and null itself. That pins both the values that existing code relies on and the boundary between columns that have a counterpart and those that do not.

@@ -2,7 +2,8 @@
  * Holds a grade's name, two code strings and a numeric id, all empty or 0 by default. It also
  * repeats string constants that match, value for value, the same-named constants in ColumnSetup.
  * It lacks ESIC_Gross, ESIC_CALC, the hour and Form16 constants, and every AF or AT constant
- * except AF1.
+ * except AF1. The T_ constants are built from the unprefixed ones, and GetTColumn gives the T_ name
+ * that goes with an unprefixed name.
  */
 namespace SoldaFen.BO
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// These constants are inlined into callers at compile time. Editing one here does not
         /// change the ColumnSetup value of the same name, and callers must be rebuilt to see the
-        /// change.
+        /// change. Editing an unprefixed constant also changes the T_ constant that is built from
+        /// it.
         /// </summary>
         public const string ADMIN_CHARGES = "Admin.Charges";
         public const string AGE = "Age";
@@ -48,22 +50,46 @@
         public const string PF = "PROV.FUND";
         public const string ROUNDOFF = "ROUNDOFF";
         /// <summary>
-        /// Each T_ value is "T_" plus the unprefixed value; for example, T_VPF is "T_" + VPF, which
-        /// gives "T_VPF".
+        /// Each T_ constant is T_PREFIX plus the unprefixed constant; for example, T_VPF is
+        /// T_PREFIX + VPF, which gives "T_VPF". A new T_ constant also needs a case in GetTColumn.
         /// </summary>
-        public const string T_ADMIN_CHARGES = "T_Admin.Charges";
-        public const string T_EDLI_21 = "T_EDLI #21";
-        public const string T_EDLI_22 = "T_EDLI #22";
-        public const string T_PF_CONTRIBUTION = "T_P.F Contribution";
-        public const string T_PENSION_SALARY = "T_Pension Sal.";
-        public const string T_PENSION_CONTRIBUTION = "T_Pension_Cont.";
-        public const string T_PF = "T_PROV.FUND";
-        public const string T_VPF = "T_VPF";
+        private const string T_PREFIX = "T_";
+        public const string T_ADMIN_CHARGES = T_PREFIX + ADMIN_CHARGES;
+        public const string T_EDLI_21 = T_PREFIX + EDLI_21;
+        public const string T_EDLI_22 = T_PREFIX + EDLI_22;
+        public const string T_PF_CONTRIBUTION = T_PREFIX + PF_CONTRIBUTION;
+        public const string T_PENSION_SALARY = T_PREFIX + PENSION_SALARY;
+        public const string T_PENSION_CONTRIBUTION = T_PREFIX + PENSION_CONTRIBUTION;
+        public const string T_PF = T_PREFIX + PF;
+        public const string T_VPF = T_PREFIX + VPF;
         public const string TDS = "TDS";
         public const string VPF = "VPF";
         /// <summary>
         /// AF1 is the only AF or AT constant declared here.
         /// </summary>
         public const string AF1 = "AF1";
+
+        /// <summary>
+        /// Gives the T_ name that goes with an unprefixed column name, for example T_VPF for VPF.
+        /// Returns null for a name that has no T_ constant here, which includes the T_ names
+        /// themselves. The match is exact, including case.
+        /// </summary>
+        public static string GetTColumn(string column)
+        {
+            switch (column)
+            {
+                case ADMIN_CHARGES:
+                case EDLI_21:
+                case EDLI_22:
+                case PF_CONTRIBUTION:
+                case PENSION_SALARY:
+                case PENSION_CONTRIBUTION:
+                case PF:
+                case VPF:
+                    return T_PREFIX + column;
+                default:
+                    return null;
+            }
+        }
     }
 }
